The more-apps screen is open to everyone, but Chartboost, which serves it, is only started for players who still see ads and only while AdUnion is off. Paid players, players who hid ads and AdUnion sessions therefore ask a network that was never started. Full-screen requests have the same gap if AdUnion is switched off after start-up. Any request that reaches Chartboost should find it started with the right store keys. Showing, caching and availability checks should also agree on which network serves a request. Existing precedence, the ad-free checks and start-up behaviour must stay as they are.

InitialiseAds is the only place among these lines that calls ChartBoostAndroid.init, and it gets there only under conditions. It returns at once when PlayerProfile.HideAds or GlobalVariables.bPaid is set, and when GlobalVariables.bAdUnionOn is set it initialises AdUnion instead. Only after both tests does it pick the Amazon or the Android keys and start Chartboost.

ShowMoreApps has none of those conditions. It goes straight to ChartBoostAndroid.showMoreApps(), which looks deliberate, since a list of other games is reasonable to offer someone who paid to lose adverts. The result is that the request is open to exactly the players for whom the network behind it was skipped. What the plugin does when it is asked before init is its own affair, probably nothing visible, but we should not depend on it.

The full-screen methods carry a quieter form of the same fault. ShowAds, CacheInterstitial and HasCacheInterstitial read bAdUnionOn at the moment of the call, while the start decision was taken once, earlier. If the flag is true when InitialiseAds runs and false by the time somebody asks for an interstitial, the request falls through to Chartboost, which nobody has started. Whether the flag really changes during a session still has to be checked, but the present code leaves the start and the use free to disagree.

The simplest repair would be to have InitialiseAds start Chartboost always, ahead of its early return. I don't want that. It would bring up an ad network for every paying player at launch, including those who never open the more-apps screen, and it would weaken the meaning of the ad-free check. Calling init inside ShowMoreApps alone is also too narrow, because it leaves the changed-flag case alone and repeats the choice of keys.

So I start Chartboost on demand. The choice of keys moves into StartChartBoost, which also records that the start has happened, and EnsureChartBoostStarted calls it only when that record is still false. Every method here that talks to Chartboost goes through EnsureChartBoostStarted first. InitialiseAds keeps its two tests and calls StartChartBoost directly, so a normal launch still starts the network at the same moment with the same keys.

I keep that direct call unconditional on purpose. Today each run of InitialiseAds that reaches the Chartboost branch calls init again, and the menu code calls InitialiseAds itself, perhaps every time the menu loads. The plugin may treat a repeated init as a new session. Suppressing the repeat would be a separate behaviour change, so only the on-demand path looks at the record.

The record has to be static. The component is looked up in a scene and may be replaced when another scene loads, whereas the native side probably lives as long as the process. An instance field would forget the start along with the object and cause a needless second one. OnApplicationQuit already clears the static s_Instance, so I clear the new field beside it; otherwise a value left over from one editor run could make the next believe the network is up. If the reset ever happens too early, the cost is one more init.

The second half is the routing. ShowAds and HasCacheInterstitial each spell out the same order: AdUnion if it is on, AdBuddiz if it is on and ForceChartBoost is false, Chartboost otherwise. CacheInterstitial uses a shorter test that only excludes AdUnion. Adding a start call to three separately written ladders invites them to drift, and a drift here means checking one network and then showing from another. I therefore put the order into SelectFullScreenNetwork, which returns one of three enum values, and let all three methods ask it.

CacheInterstitial needs some care. It fills Chartboost even when AdBuddiz is the leading network, and that is right, because Chartboost is what the forced calls fall back to. Asking the selector with the caller's ordinary preference would return AdBuddiz and silently stop that filling. It asks with the force argument set to true instead, which yields ChartBoost exactly when bAdUnionOn is false, the same condition as now. A comment there says why, since the literal true would otherwise look like a slip.

Take a paid player on the Android store, with bPaid true and bAmazonStore false. Under the present lines InitialiseAds returns early and ShowMoreApps calls showMoreApps() with no init before it. Under the new lines InitialiseAds still returns early, but the first ShowMoreApps runs init with CBAndroidAppID and CBAndroidAppSecret and then showMoreApps(). A second tap finds the record true and goes straight to showMoreApps(). With bAmazonStore true the only difference is that the Amazon pair is used.

Now take AdUnion on at launch and off later, with bAdBuddiz false and ads allowed, and a call to ShowAds("gamestart", false). Today it logs "Showing Chartboost Ads" and calls showInterstitial("gamestart") on a network that was never initialised. Afterwards it logs the same text, starts Chartboost and makes the same request. With bAdBuddiz true and bAdUnionOn false, HasCacheInterstitial("gamestart") returns true in both versions without touching Chartboost, while HasCacheInterstitial("Game", true), the form the AdBuddiz listener uses, gets the plugin's own answer in both.

Having HasCacheInterstitial start the network gives a query a side effect, so I considered returning false while Chartboost is unstarted. That would be wrong if some other part of the game initialises the plugin itself, because a ready interstitial would be reported as missing. Starting on the query also gives the network more time to fetch before anything is shown. The ad-free check still comes first there, so a paying player never triggers a start through it.

One thing remains to confirm on a device: on the on-demand path, init and the request that follows it run back to back. The plugin probably queues or fetches as needed, since a request right after start-up is normal for menu code, but the first more-apps screen may take a moment to appear. That is still better than asking an unstarted network, and I would rather not add a delay or a callback here without seeing a need for one.

Tests would need a stand-in for ChartBoostAndroid that records its calls. They should pin that ShowMoreApps with bPaid set produces one init followed by showMoreApps, that a second call adds no init, and that bAmazonStore selects the key pair. They should also pin that CacheInterstitial still reaches Chartboost while bAdBuddiz is true, that nothing full-screen reaches it while bAdUnionOn is true, and that two InitialiseAds calls on the Chartboost branch still give two inits. Walking the flag combinations through ShowAds and HasCacheInterstitial would then hold the shared precedence in place.

@@ -2,7 +2,9 @@
  * Sends every ad request to one of three networks chosen by global flags: AdUnion first, otherwise
  * AdBuddiz or Chartboost for full-screen ads. One instance is found lazily in the scene and
  * forgotten on quit. Every public entry except ShowMoreApps returns early when the player has
- * hidden ads or owns the paid build, so callers need no checks of their own.
+ * hidden ads or owns the paid build, so callers need no checks of their own. Chartboost is started
+ * by InitialiseAds or, where that was skipped, by the first request that needs it; ShowMoreApps
+ * relies on this for paid, ad-free and AdUnion sessions.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 	void OnApplicationQuit() 
 	{
 		s_Instance = null;
+		s_ChartBoostStarted = false;
 	}
 	
 	private bool		bAmazonAppStore         = false;
@@ -47,6 +50,17 @@
 	
 	string InnerActiveAppID						= "YOUR_INNERACTIVE_APP_ID";
 	
+	// The networks that can serve a full-screen request.
+	private enum FullScreenNetwork
+	{
+		AdUnion,
+		AdBuddiz,
+		ChartBoost
+	}
+	
+	// Static, so that a scene change replacing this object does not forget that the plugin runs.
+	private static bool s_ChartBoostStarted = false;
+	
 	public bool bAdBuddiz
 	{
 
@@ -61,14 +75,12 @@
 		if (PlayerProfile.HideAds || GlobalVariables.bPaid)
 			return;
 		
-		// AdUnion takes precedence; otherwise Chartboost starts with the Amazon or Android keys
-		// depending on the store flag.
+		// AdUnion takes precedence and leaves Chartboost to be started by the first request that
+		// needs it. Otherwise Chartboost is started here on every call, even if already running.
 		if (GlobalVariables.bAdUnionOn)
 			AdunionIns.Instance.InitAdunionInsCs();
-		else if (GlobalVariables.bAmazonStore) 
-			ChartBoostAndroid.init(CBAmazonAppID, CBAmazonAppSecret);
 		else
-			ChartBoostAndroid.init(CBAndroidAppID, CBAndroidAppSecret);
+			StartChartBoost();
 		
 	} 
 	 
@@ -108,27 +120,51 @@
 		if (PlayerProfile.HideAds || GlobalVariables.bPaid)
 			return;
 		
-		if (GlobalVariables.bAdUnionOn)
-		{
-			Debug.LogWarning("Showing Ads for AdUnion");
-			AdunionIns.Instance.ShowFullScreenAdCs(type);
-		}
-		else 
-		{
-			// ForceChartBoost bypasses AdBuddiz, as the listener does once AdBuddiz reports it has
-			// run out.
-			if (GlobalVariables.bAdBuddiz && !ForceChartBoost)
+		switch (SelectFullScreenNetwork(ForceChartBoost))
+		{
+			case FullScreenNetwork.AdUnion:
+				Debug.LogWarning("Showing Ads for AdUnion");
+				AdunionIns.Instance.ShowFullScreenAdCs(type);
+				break;
+			
+			case FullScreenNetwork.AdBuddiz:
 				AdBuddizBinding.showAd();
-			else
-			{
+				break;
+			
+			default:
 				Debug.LogWarning("Showing Chartboost Ads");
-		    	ChartBoostAndroid.showInterstitial(type);
-			}
+				EnsureChartBoostStarted();
+				ChartBoostAndroid.showInterstitial(type);
+				break;
 		}
     }
     
+	/// <summary>
+	/// Starts Chartboost with the Amazon or Android keys depending on the store flag.
+	/// </summary>
+	private void StartChartBoost()
+	{
+		if (GlobalVariables.bAmazonStore)
+			ChartBoostAndroid.init(CBAmazonAppID, CBAmazonAppSecret);
+		else
+			ChartBoostAndroid.init(CBAndroidAppID, CBAndroidAppSecret);
+		
+		s_ChartBoostStarted = true;
+	}
+	
+	/// <summary>
+	/// Must come before every Chartboost request, because InitialiseAds may have skipped the start.
+	/// </summary>
+	private void EnsureChartBoostStarted()
+	{
+		if (!s_ChartBoostStarted)
+			StartChartBoost();
+	}
+	
 	public void ShowMoreApps()
 	{
+		// Open to paid and ad-free players too, for whom InitialiseAds starts nothing.
+		EnsureChartBoostStarted();
 		ChartBoostAndroid.showMoreApps();
 	}
 	
@@ -138,8 +174,12 @@
 		if (PlayerProfile.HideAds || GlobalVariables.bPaid)
 			return;
 		
-		if (!GlobalVariables.bAdUnionOn) 
-	    	ChartBoostAndroid.cacheInterstitial(type);
+		// Forced, because Chartboost is the fallback and has to be filled even while AdBuddiz leads.
+		if (SelectFullScreenNetwork(true) == FullScreenNetwork.ChartBoost)
+		{
+			EnsureChartBoostStarted();
+			ChartBoostAndroid.cacheInterstitial(type);
+		}
     }
 
     /// <summary>
@@ -152,13 +192,26 @@
 		if (PlayerProfile.HideAds || GlobalVariables.bPaid)
 			return true;
 		
+		if (SelectFullScreenNetwork(ForceChartBoost) != FullScreenNetwork.ChartBoost)
+			return true;
+		
+		EnsureChartBoostStarted();
+		return ChartBoostAndroid.hasCachedInterstitial(type);
+    }
+	
+	/// <summary>
+	/// The one place that orders the full-screen networks. Forcing Chartboost bypasses AdBuddiz, as
+	/// the listener does once AdBuddiz reports it has run out, but never AdUnion.
+	/// </summary>
+	private static FullScreenNetwork SelectFullScreenNetwork(bool forceChartBoost)
+	{
 		if (GlobalVariables.bAdUnionOn)
-			return true;
-		
-		if (GlobalVariables.bAdBuddiz && !ForceChartBoost)
-			return true;
-		else
-			return ChartBoostAndroid.hasCachedInterstitial(type);
-    }
+			return FullScreenNetwork.AdUnion;
+		
+		if (GlobalVariables.bAdBuddiz && !forceChartBoost)
+			return FullScreenNetwork.AdBuddiz;
+		
+		return FullScreenNetwork.ChartBoost;
+	}
     
 }
